The HUD tests say too little about the message-of-the-day icon. They check that its card is gone after closing, but never that the card shows up as an open dialog in the first place, so those checks could pass for the wrong reason. Nothing covers reading the card a second time from the icon, or a player with no card at all. Please cover these cases, so that an icon that works only once, or shows without a message, is caught.

The icon's life has three stages: its card opens by itself, closing the card leaves the icon on the HUD, and the icon brings the card back. The present checks follow that path once. They look for the absence of "dialog MotdDialog" in screens[1] and screens[3], for "button MotdHudIcon" in screens[1], and for the title "Motd_Welcome_Title" in screens[2]. What they never do is look for "dialog MotdDialog" where it ought to be present.

That makes the two negative checks weaker than they look. Suppose the host printed the card as "dialog WelcomeDialog". Under the present lines screens[1] does not contain "dialog MotdDialog", whether the card is closed or still open, and the title check on screens[2] passes as well, since it reads only the label. With a positive check on screens[0] the same output fails at once, because the name the later lines rely on is missing. I want the same check on screens[2], so that the title is tied to a reopened card. Both go beside the existing checks, and the count of 5 screens stays as it is.

The second gap is repetition. A HUD icon is only useful if it can be tapped again, and one that disappears or goes dead after its first use would be an easy mistake to make. I could put another screen into the long run, but that would move every later index and the expected count, and blur a scenario that already walks through several dialogs. A separate short run is clearer: close the card, open it from the icon, close it again, take a screen, then tap the icon again and take another. The first screen must have the icon and no card, and the second must have both the card and its title.

The third gap is the player with no message. The welcome card appears because the test writes a MotdAutopopList value into the data folder's ClientProperty values. A fresh folder without that value should have neither card nor icon. I am inferring that a plain new folder carries no default message; the fact that the test has to write the value itself makes this probable, but the first run of the new case has to confirm it. A purely negative test has the same weakness as above, since an empty screen would satisfy it, so I also ask for GoalsButton on that screen to prove that the HUD is really up.

Two tests now need the folder with the welcome message, so its setup belongs in one private helper that returns the folder path. The path and the JSON text stay exactly as they are, so the existing scenario starts from the same data. The inventory test has no need of it and keeps its own folders.

For the new runs I read the screens through run.Screens(), which the inventory test already uses, instead of copying the regular expression split. I leave the split in the first test alone, since replacing it has nothing to do with the icon. Both new runs also check that the log has no "[Exception]", because a tap that throws might still leave a plausible screen behind.

One uncertainty is timing. After the second close I wait 2 before taking the screen, so that a closing card is not mistaken for an open one, and I wait 1 after each tap on the icon. I make no claim about whether the icon shows while its reopened card is on top, because the present checks do not settle that either. The comment at the head of the file describes what the icon does, so it should also mention repeated taps and the case with no card.

@@ -1,17 +1,25 @@
-// The play HUD's own buttons, from the host: the message-of-the-day icon (shown once its card was closed) opens the
-// card again, the goals button opens the goals dialog on the active goal, and the neighbour button opens the bar.
+// The play HUD's own buttons, from the host: the message-of-the-day icon (shown once its card was closed, never without
+// a card) opens the card again each time it is tapped, the goals button opens the goals dialog on the active goal, and
+// the neighbour button opens the bar.
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
 
 public class HudTests
 {
-	[Fact]
-	public void TheHudButtonsOpenTheirDialogs()
+	// A new data folder whose client properties open the welcome card at the start.
+	private static string WelcomeCardDataFolder()
 	{
 		string data = HostRun.NewDataFolder();
 		Directory.CreateDirectory(Path.Combine(data, "Services", "ClientProperty"));
 		File.WriteAllText(Path.Combine(data, "Services", "ClientProperty", "values.json"), "{\"MotdAutopopList\": \"Motd_Welcome\"}");
+		return data;
+	}
+
+	[Fact]
+	public void TheHudButtonsOpenTheirDialogs()
+	{
+		string data = WelcomeCardDataFolder();
 
 		HostRun run = HostRun.Start(data,
 			"wait 2", "screen", "tap CloseButton", "wait 2", "screen",
@@ -25,9 +33,11 @@
 		Assert.Equal(5, screens.Length);
 
 		// The closed card leaves its icon on the HUD; the icon opens the card again.
+		Assert.Contains("dialog MotdDialog", screens[0]);
 		Assert.DoesNotContain("MotdHudIcon", screens[0]);
 		Assert.DoesNotContain("dialog MotdDialog", screens[1]);
 		Assert.Contains("button MotdHudIcon", screens[1]);
+		Assert.Contains("dialog MotdDialog", screens[2]);
 		Assert.Contains(@"label TitleLabel ""Motd_Welcome_Title""", screens[2]);
 
 		// The goals dialog shows the active story goal and its task (after its peep's intro).
@@ -40,6 +50,37 @@
 		Assert.DoesNotContain("dialog GoalInfoDialog", screens[4]);
 		Assert.DoesNotContain("TabFriends", screens[3]);
 		Assert.Contains("TabFriends", screens[4]);
+	}
+
+	[Fact]
+	public void TheMotdIconOpensItsCardEachTimeItIsTapped()
+	{
+		HostRun run = HostRun.Start(WelcomeCardDataFolder(),
+			"wait 2", "tap CloseButton", "wait 2",
+			"tap MotdHudIcon", "wait 1", "tap CloseButton", "wait 2", "screen",
+			"tap MotdHudIcon", "wait 1", "screen",
+			"quit");
+		Assert.DoesNotContain("[Exception]", run.Log);
+		// Closing the reopened card leaves the icon where it was.
+		string screen = run.Screens()[0];
+		Assert.DoesNotContain("dialog MotdDialog", screen);
+		Assert.Contains("button MotdHudIcon", screen);
+		// The second tap opens the same card.
+		screen = run.Screens()[1];
+		Assert.Contains("dialog MotdDialog", screen);
+		Assert.Contains(@"label TitleLabel ""Motd_Welcome_Title""", screen);
+	}
+
+	[Fact]
+	public void WithoutACardThereIsNoMotdIcon()
+	{
+		HostRun run = HostRun.Start(HostRun.NewDataFolder(), "wait 2", "screen", "quit");
+		Assert.DoesNotContain("[Exception]", run.Log);
+		// The HUD is up (its goals button shows), with neither the card nor its icon.
+		string screen = run.Screens()[0];
+		Assert.Contains("GoalsButton", screen);
+		Assert.DoesNotContain("dialog MotdDialog", screen);
+		Assert.DoesNotContain("MotdHudIcon", screen);
 	}
 
 	[Fact]
